The language picker only waits for the player once. After the first confirm, reopening the panel and waiting on courtnSelectLanguage again ends almost immediately, before anyone has pressed OK, so the game carries on behind an open picker. Each time the panel is opened, the wait should last until that opening is confirmed. The first use, and a confirm made just before the wait begins, should behave as they do now.

courtnSelectLanguage loops while waitServerResult is false, and ClickOK sets that field to true when a language has been chosen. Nothing puts it back to false; the comment on the field says so outright. The field therefore answers "has anyone ever confirmed on this component", while the wait needs to know "has the current opening been confirmed". Main keeps a SelectLanguage in a public static field, so one instance is probably reused for every opening, and the stale answer survives from one to the next.

The smallest remedy would be to clear the flag in OpenWindow. That fixes the ordinary second opening but leaves a gap, because the wait only looks every 0.1 s. If the panel is confirmed and reopened between two looks, the clear wipes out a confirm the running wait has not yet seen, and it hangs until another OK. Clearing at the start of courtnSelectLanguage is worse: a player who presses OK after the panel opens but before the wait starts would have that confirm thrown away. I prefer to count confirms, have OpenWindow remember the count at that moment, and have each wait hold its own copy of that remembered value. Nothing is ever cleared, so no confirm can be lost.

Take a first opening that is confirmed, followed by a second opening with a new wait. At present the flag is already true, the loop body never runs, and the wait finishes after its one trailing frame. With counting, the confirm count is 1 and OpenWindow remembers 1, so the wait keeps polling; OK raises the count to 2 and the next poll ends it. Now take a wait that began at 0, with a confirm and a reopening both falling inside one 0.1 s gap. The remembered value moves to 1, but the running wait still compares against its own 0, sees 1, and ends as it should.

Both numbers start at 0, so a wait begun before the very first OpenWindow still holds until the first confirm. A wait begun after an earlier confirm but before the panel is reopened still ends at once, as it does today; callers have to open first and then wait, which is the natural order, though the call sites still have to be checked for it. Calling OpenWindow twice without a confirm in between remembers the same number and disturbs nothing. ClickOK keeps its check against Language.NONE, so an ignored OK does not count as a confirm.

The comments that describe a flag need to follow, including the one at the top of the file. A test should pin down that a second opening keeps waiting until its own OK, that an OK pressed between OpenWindow and the start of the wait is honoured, and that reopening straight after a confirm does not strand a wait already running. LoginJobTests already drives OpenWindow by name, and that method keeps its name and signature.

@@ -1,7 +1,8 @@
 /*
  * Shows a language picker panel with three language buttons and a confirm button. The language
- * buttons only write m_LanguageIdx. Confirming with a language chosen closes the panel and sets a
- * flag that ends the courtnSelectLanguage wait. It also sends a change-language request, but only
+ * buttons only write m_LanguageIdx. Confirming with a language chosen closes the panel and counts
+ * a confirm, which ends the courtnSelectLanguage wait for that opening of the panel. It also sends
+ * a change-language request, but only
  * while the lobby background window is visible.
  */
 using UnityEngine;
@@ -49,8 +50,13 @@
     #endregion InitFunction
 
     #region WindowFunction
+    /// <summary>
+    /// Shows the panel. Confirms made before this call no longer end a courtnSelectLanguage wait
+    /// that starts after it.
+    /// </summary>
     public void OpenWindow()
     {
+        confirmCountAtOpen = confirmCount;
         panel_Language.gameObject.SetActive(true);        
     }
 
@@ -74,16 +80,20 @@
         Main.st_UserData.m_LanguageIdx = (int)Language.JAP;
     }
     /// <summary>
-    /// Set only by ClickOK and never reset, so after one confirm any later courtnSelectLanguage
-    /// call ends at once.
+    /// Number of accepted confirms so far. Raised only by ClickOK and never reset.
     /// </summary>
-    private bool waitServerResult = false;
+    private int confirmCount = 0;
+    /// <summary>
+    /// confirmCount as it was when the panel was last opened. The two differ once that opening
+    /// has been confirmed.
+    /// </summary>
+    private int confirmCountAtOpen = 0;
     void ClickOK()
     {
         // NONE means nothing has been picked, so OK is ignored until a language button is clicked.
         if (Main.st_UserData.m_LanguageIdx != (int)Language.NONE)
         {
-            waitServerResult = true;
+            confirmCount++;
             CloseWindow();
             if (Main.st_LobbyBGWindow.m_isVisible)
             {
@@ -94,11 +104,15 @@
     }
 
     /// <summary>
-    /// Polls the flag every 0.1 s, then yields one more frame before ending.
+    /// Waits until the latest opening of the panel is confirmed, so call OpenWindow first. A
+    /// confirm made between OpenWindow and this call counts too.
+    /// Polls the count every 0.1 s, then yields one more frame before ending.
     /// </summary>
     public IEnumerator courtnSelectLanguage()
     {
-        while (waitServerResult == false)
+        // Own copy, so reopening the panel between two polls cannot hide a confirm.
+        int startCount = confirmCountAtOpen;
+        while (confirmCount == startCount)
         {
             yield return new WaitForSeconds(0.1f);
         }
